An alert panel that is shown more than once doesn't start fresh. If one alert gives its buttons custom titles, a later alert that asks for no titles still carries the old wording, so a plain notice can end up with a "Join" button. Callbacks from earlier alerts are also held on to. In addition, asking for custom titles while the panel or one of its buttons is hidden fails with a null reference instead of showing the alert. Each alert should show only what its own call asked for, with the panel's built-in titles otherwise. Existing calls must keep compiling.

The panel is reusable, but each Show overload writes only the parts it has parameters for and leaves everything else as it finds it. The overload taking a message and an OK callback touches neither the OK label nor the cancel delegate. Its neighbour taking an OK title does write the label, and its own comment admits that a custom title stays until another overload replaces it.

A concrete sequence shows the effect. Suppose the panel is built with "OK" on its first button, and an alert is opened with the titles "Join" and "Cancel". Later the same panel gets Show("Email address not valid.", callback). Under the present lines the message is correct, only the OK button is visible, and it reads "Join". With the new lines the second call first puts "OK" back, so the notice reads as intended.

The delegates have the same flaw in a milder form. After that sequence BtnCancelCallback still points at the first alert's cancel handler. The cancel button is hidden, so a user cannot press it, but the delegate keeps alive whatever its closure captured, and it would fire if anything invoked that button's click event. Nothing gains from holding it once a new alert has begun.

There is a harder failure in the same lines. The titled overloads find the label with GetComponentInChildren<Text>(), and without an argument Unity's lookup skips objects that are inactive in the hierarchy. The label is written before the buttons and the panel are switched on. If Hide() has deactivated the panel, or an earlier overload has hidden that button, the lookup returns null and setting its text throws.

The three-button overload shows this even on a visible panel. After a two-button alert BtnOk2 is inactive, so asking for a second OK title finds no Text under it. Today the call throws a NullReferenceException after changing the message and the first title, before any callback is stored, and leaves a half-updated panel. With the new lookup, which includes inactive objects, the title is written and OpenPanel then makes the button visible.

I considered activating everything before writing the labels, which would also cure the null lookup. That means reordering three near-identical bodies and still leaves the stale titles, so it solves half the problem. The repetition is what let the overloads drift in what they reset, so I prefer to have one place that clears the old alert and one that switches the objects on.

Each overload therefore has the same shape: ResetButtons, then the message, its own titles and callbacks, then OpenPanel with two flags for the second OK and the cancel button. The first OK button needs no flag because all five overloads show it, and the timer button needs none because all five hide it. The visible set per overload comes out as it is now.

For the default titles, hard-coding strings such as "OK" would be wrong, since the wording belongs to the panel as it was built and may differ between scenes. Reading all the labels in Start is tempting but unsafe: a caller can create a panel and call Show on it at once, before Start has run, and the first custom title would then be recorded as the default. SetTitle instead remembers a label's text immediately before the first time it overwrites it, which cannot come too late.

That choice has a useful side effect. A panel that only ever uses the untitled overloads has nothing in defaultTitles, so ResetButtons leaves its labels alone, and a button with no Text under it causes no trouble there. The ContainsKey test matters as well: without it, Add would throw on a second custom title for the same label. Once stored, the first text seen remains the default for that panel.

One thing to watch is code that writes to a button's label directly, since the button fields are public. If it does so before any titled Show, its text becomes the default, which is sensible. If it does so after one, the next Show puts the remembered title back. I would still check for such code, though callers generally seem to pass titles through Show.

Including inactive objects can also change which Text is picked if a button has a disabled Text ahead of its active one. That is probably not how these buttons are built, but it is worth a look at the panel. A button with no Text at all still fails in the titled overloads, only with an index error instead of a null reference; I don't want to hide that, because a title that silently goes nowhere is worse.

Explicit null arguments keep their meaning. A null title is still handed straight to the label rather than being taken as a request for the default, and a null callback is still stored as null. That is why the overloads call SetTitle themselves instead of passing optional titles into one large method, where null would have to mean two things. No public signature changes, so the existing calls, from the message-only form to the "Leave" and "Cancel" one, compile as they are.

ResetButtons runs at the top of every Show and not when the panel hides. Clearing on hide would interfere with the click handling, where, as the callback field comment says, the listeners read these fields; if the panel is hidden first, the delegate would be gone before it could run. Clearing on the next Show avoids that ordering trap, and a callback that opens another alert has already been invoked by the time the field is overwritten. The comments that describe values persisting become false, so they change with the code.

A test should use one panel for several alerts. It should open a titled alert, then an untitled one, and check that the built-in title is back; do that twice with different titles, so that remembering the wrong text is caught. It should call a titled overload after Hide(), and the three-button overload after a two-button one, and check the titles and the active buttons. A last case should call a titled Show on a newly created panel before Start has run, followed by an untitled one.

@@ -2,19 +2,20 @@
  * A reusable alert panel. Each Show overload sets the message text and, in some overloads, button
  * labels. It stores the callbacks, chooses which of the OK, second OK and Cancel buttons are
  * visible, hides the timer button and activates the panel. Start wires each button once: it plays
- * a click sound, hides the panel, then runs the stored callback if one was given. Callbacks and
- * labels are fields that persist, so an overload that doesn't set one keeps the value from an
- * earlier call.
+ * a click sound, hides the panel, then runs the stored callback if one was given. Every Show starts
+ * clean: callbacks from an earlier call are dropped and custom button labels go back to the ones
+ * the panel was built with.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AlertView : MonoBehaviour
 {
     /// <summary>
-    /// Set by the Show overloads and read by the listeners added in Start. They are never cleared,
-    /// so a later Show that omits one leaves the old delegate in place.
+    /// Set by the Show overloads and read by the listeners added in Start. ResetButtons clears them
+    /// at the start of every Show, so one that is omitted is null, not left from an earlier alert.
     /// </summary>
     private Action BtnOkCallback;
     private Action BtnOk2Callback;
@@ -26,6 +27,11 @@
     public Button BtnOk, BtnOk2, BtnCancel;
 
     public Button btnTimer;
+
+    /// <summary>
+    /// The text each button label had before SetTitle first replaced it.
+    /// </summary>
+    private readonly Dictionary<Text, string> defaultTitles = new Dictionary<Text, string>();
 
     void Start()
     {
@@ -64,71 +70,84 @@
     }
     public void Show(string pMessage, Action pOkCallback)
     {
+        ResetButtons();
         this.TxtMessage.text = pMessage;
         this.BtnOkCallback = pOkCallback;
-        this.BtnOk2.gameObject.SetActive(false);
-        this.BtnOk.gameObject.SetActive(true);
-        this.BtnCancel.gameObject.SetActive(false);
-        btnTimer.gameObject.SetActive(false);
-        gameObject.SetActive(true);
+        OpenPanel(false, false);
     }
     public void Show(string pMessage, Action pOkCallback, Action pCancelCallback)
     {
+        ResetButtons();
         this.TxtMessage.text = pMessage;
         this.BtnOkCallback = pOkCallback;
         this.BtnCancelCallback = pCancelCallback;
-        this.BtnOk.gameObject.SetActive(true);
-        this.BtnOk2.gameObject.SetActive(false);
-        this.BtnCancel.gameObject.SetActive(true);
-        btnTimer.gameObject.SetActive(false);
-        gameObject.SetActive(true);
+        OpenPanel(false, true);
     }
     public void Show(string pOkBtnTitle, string pMessage, Action pOkCallback)
     {
+        ResetButtons();
         this.TxtMessage.text = pMessage;
-        // The label comes from the first Text found under the button. The two-argument Show never
-        // resets it, so a custom title stays until another overload replaces it.
-        this.BtnOk.GetComponentInChildren<Text>().text = pOkBtnTitle;
+        SetTitle(this.BtnOk, pOkBtnTitle);
         this.BtnOkCallback = pOkCallback;
-        this.BtnOk.gameObject.SetActive(true);
-        this.BtnOk2.gameObject.SetActive(false);
-        this.BtnCancel.gameObject.SetActive(false);
-        btnTimer.gameObject.SetActive(false);
-        gameObject.SetActive(true);
+        OpenPanel(false, false);
     }
 
     public void Show(string pOkBtnTitle, string pCancelBtnTitle, string pMessage, Action pOkCallback, Action pCancelCallback)
     {
+        ResetButtons();
         this.TxtMessage.text = pMessage;
-        this.BtnOk.GetComponentInChildren<Text>().text = pOkBtnTitle;
-        this.BtnCancel.GetComponentInChildren<Text>().text = pCancelBtnTitle;
+        SetTitle(this.BtnOk, pOkBtnTitle);
+        SetTitle(this.BtnCancel, pCancelBtnTitle);
         this.BtnOkCallback = pOkCallback;
         this.BtnCancelCallback = pCancelCallback;
-        this.BtnOk.gameObject.SetActive(true);
-        this.BtnOk2.gameObject.SetActive(false);
-        this.BtnCancel.gameObject.SetActive(true);
-        btnTimer.gameObject.SetActive(false);
-        gameObject.SetActive(true);
+        OpenPanel(false, true);
     }
 
 
     //3 Buttons
     public void Show(string pOkBtnTitle, string pOkBtnTitle2, string pCancelBtnTitle, string pMessage, Action pOkCallback, Action pOkCallback2, Action pCancelCallback)
     {
+        ResetButtons();
         this.TxtMessage.text = pMessage;
-        this.BtnOk.GetComponentInChildren<Text>().text = pOkBtnTitle;
-        this.BtnOk2.GetComponentInChildren<Text>().text = pOkBtnTitle2;
-        this.BtnCancel.GetComponentInChildren<Text>().text = pCancelBtnTitle;
+        SetTitle(this.BtnOk, pOkBtnTitle);
+        SetTitle(this.BtnOk2, pOkBtnTitle2);
+        SetTitle(this.BtnCancel, pCancelBtnTitle);
         this.BtnOkCallback = pOkCallback;
         this.BtnOk2Callback = pOkCallback2;
         this.BtnCancelCallback = pCancelCallback;
-        this.BtnOk.gameObject.SetActive(true);
-        this.BtnOk2.gameObject.SetActive(true);
-        this.BtnCancel.gameObject.SetActive(true);
+        OpenPanel(true, true);
+    }
+
+
+    // Drops what an earlier alert left behind: its callbacks and its custom button titles.
+    private void ResetButtons()
+    {
+        BtnOkCallback = null;
+        BtnOk2Callback = null;
+        BtnCancelCallback = null;
+        foreach (KeyValuePair<Text, string> title in defaultTitles)
+            title.Key.text = title.Value;
+    }
+
+    // The label is the first Text under the button. Inactive objects are searched too, because the
+    // panel or the button may still be hidden at this point.
+    private void SetTitle(Button pButton, string pTitle)
+    {
+        Text label = pButton.GetComponentsInChildren<Text>(true)[0];
+        if (!defaultTitles.ContainsKey(label))
+            defaultTitles.Add(label, label.text);
+        label.text = pTitle;
+    }
+
+    // Every alert has the first OK button; the other two depend on the overload.
+    private void OpenPanel(bool pShowOk2, bool pShowCancel)
+    {
+        BtnOk.gameObject.SetActive(true);
+        BtnOk2.gameObject.SetActive(pShowOk2);
+        BtnCancel.gameObject.SetActive(pShowCancel);
         btnTimer.gameObject.SetActive(false);
         gameObject.SetActive(true);
     }
-
 
     public void Hide()
     {
